The tutorial indicator is put in place once, when a step begins, and never again. If the camera moves while it points at a place in the world, or the tapped object shifts, it ends up pointing at nothing. A target outside the view leaves it off the screen, and one behind the camera gives a false spot. Players can lose the one hint that tells them what to do. While shown, the indicator should stay on its target, wait at the nearest sensible screen edge when the target is out of view, and disappear if the target object is destroyed. Existing calls must keep working unchanged.

The present code computes the indicator's place exactly once. SetActiveIndicator calls PlaceIndicator with the target's position at that moment, and the variant for a world position does the same with targetPos. PlaceIndicator projects the point through the given camera, converts it with m_camera, and writes x and y to m_indicator. Neither the camera nor the position is remembered, so nothing could correct the indicator later even if something tried.

That is most harmful for the world variant. Its comment says input is left open so the player can act there, which means the player is expected to move while the indicator is up. DungeonManager_Tutorial2 passes CamManager.GetCurCamera() with a target position, and that camera probably follows the player. After a few steps the indicator marks a spot on the glass rather than the place in the dungeon.

The object variant has a milder form of the same fault. The target may be a slot in a scrolling list or a button on a window that is still sliding in. If the step begins during that motion, the indicator stays where the object was on the first frame.

There is a second weakness in the projection. WorldToScreenPoint happily returns points outside the screen, and for a perspective camera a point behind it comes back mirrored, with a negative z. PlaceIndicator uses the result as it is. In the first case the indicator is invisible; in the second it may sit in the middle of the view and send the player the wrong way. Once the indicator follows a moving camera, both cases become ordinary, so following and staying on screen belong together.

I want the overlay to remember what it points at and refresh the place every frame. The alternative is to have callers call again whenever something moves, but every tutorial step would then need its own update loop, and each repeated call would also reset the callback and the block. Parenting the indicator to the target is no better, because the target can belong to another camera and a world point has no object at all. Keeping it inside this class leaves every signature as it is.

LateUpdate is the right moment. Cameras and lists normally move in Update or in LateUpdate, so an Update here could trail by a frame. If a camera script also uses LateUpdate, the order between the two is undefined and a lag of one frame is possible; that is hardly noticeable for a pointer and does not justify execution order settings.

I need to tell three situations apart: nothing to follow, an object, and a fixed position. A plain flag is not enough, because m_target being null could mean either a world position or an object that has just been destroyed. A small private enum, FollowMode, makes that explicit. StartFollow stores the mode, camera and position and places the indicator at once, so the first frame is correct without waiting for LateUpdate. StopFollow clears the mode and the camera, and SetActiveIndicator calls it before deciding whether to start, so one step cannot inherit the target of the previous one.

A destroyed target deserves care. Unity makes a destroyed object compare equal to null, and OnClickBlock already passes a tap on when m_target is null. So when LateUpdate finds the object gone, it stops following and hides the indicator, and the block takes over. The player can still go on, and the stale pointer does not linger. A target that is merely inactive is different: OnClickBlock would not accept the tap, so hiding the indicator there would trap the player. I leave it shown and keep following.

If the camera disappears first, I do nothing in that frame and leave the indicator at its last place, since it may still be the only thing to tap. I do not look up a replacement camera, because this class has no way of knowing which one the caller would want. A step that switches cameras therefore has to call again with the new one, as it must today.

For the edge I take the direction from the screen centre to the projected point and scale it until it meets a rectangle inset by a margin. Clamping x and y separately would be shorter, but it loses the direction for points far off a corner. The margin is 0.08 of the screen height rather than a fixed pixel count, so it looks alike on different resolutions. A point that is already on the screen is returned untouched, even inside the margin, so a button near the border keeps exactly the position it gets now. The price is a small jump as a target crosses the border, which I accept.

Take a 1280 by 720 screen and a target that projects to (1600, 360) in front of the camera. Today the indicator goes to x 1600, which is beyond the right border. With the new calculation the margin is 57.6, the horizontal room from the centre is 582.4, and the indicator lands at (1222.4, 360), on the right edge at the same height. A target at (900, 300) gives (900, 300) both before and after.

Now take a perspective camera and a point behind it that projects to (700, 400) with z of -5. Today the indicator sits there, close to the centre, as though the goal were straight ahead. The new code turns the offset (60, 40) into (-60, -40), scales it by 7.56 and arrives at about (186.4, 57.6), on the bottom edge to the left. If the point lies exactly on the axis behind the camera there is no direction, so I choose straight down.

The mirrored case must be limited to perspective cameras. An orthographic camera does not mirror, and interface cameras often have widgets at zero or slightly negative depth. Treating those as behind would throw a perfectly visible button's indicator to the edge. The check on cam.orthographic prevents that. I pass z through unchanged, as now; m_camera is probably orthographic, since only x and y are taken from its result, so the depth should not matter.

A test should pin down that moving the target or the camera moves the indicator on the next frame, that an on-screen point is placed where it is today, and that the two off-screen examples land on the edge. It should also destroy a target and see the indicator hidden while a tap on the block calls back once, and switch the indicator off to see that following ends. The battle test taps the indicator by its path, which stays valid. One thing to check in the prefab is whether an animation moves the indicator's own transform, because writing the position every frame would override it; an animation on a child is unaffected.

@@ -4,11 +4,21 @@
 /// <summary>
 /// The tutorial overlay: a black screen, a notice line, an input block over the whole screen and
 /// the indicator that points at what to tap next. The step goes on when the indicator is tapped,
-/// or the block when there is nothing to point at.
+/// or the block when there is nothing to point at. While shown, the indicator follows its target
+/// and waits at the edge of the screen when the target is out of view.
 /// </summary>
 public class TutorialUI : MonoBehaviour
 {
+	enum FollowMode
+	{
+		None,
+		Target,
+		Position,
+	}
+
 	const float NOTICE_POS_Y = 250f;
+	// Room between the screen edge and the indicator of a target out of view, per screen height.
+	const float EDGE_MARGIN_RATE = 0.08f;
 
 	Transform m_transform;
 	Camera m_camera;
@@ -18,6 +28,9 @@
 	GameObject m_notice;
 	UILabel m_noticeLabel;
 	GameObject m_target;
+	FollowMode m_followMode = FollowMode.None;
+	Camera m_targetCamera;
+	Vector3 m_targetPos;
 	Action m_callback;
 
 	public void Init()
@@ -38,6 +51,34 @@
 		SetActiveIndicator(false);
 	}
 
+	/// <summary>
+	/// Late, so that cameras and lists have normally moved before the indicator is placed.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (FollowMode.None == m_followMode)
+		{
+			return;
+		}
+
+		if (FollowMode.Target == m_followMode)
+		{
+			if (null == m_target)
+			{
+				StopFollow();
+				NGUITools.SetActive(m_indicator.gameObject, false);
+				return;
+			}
+			m_targetPos = m_target.transform.position;
+		}
+
+		// Without its camera the indicator stays at its last place, where it can still be tapped.
+		if (null != m_targetCamera)
+		{
+			PlaceIndicator(m_targetCamera, m_targetPos);
+		}
+	}
+
 	public void SetActive(bool b)
 	{
 		NGUITools.SetActive(m_transform.gameObject, b);
@@ -66,7 +107,8 @@
 
 	/// <summary>
 	/// While active, input is blocked. With a target seen by cam the indicator points at it and
-	/// tapping the indicator calls back; without one a tap anywhere calls back.
+	/// tapping the indicator calls back; without one a tap anywhere calls back. When the target is
+	/// destroyed the indicator goes away, and a tap anywhere calls back from then on.
 	/// </summary>
 	public void SetActiveIndicator(bool b, Camera cam = null, GameObject target = null, Action callback = null)
 	{
@@ -80,9 +122,10 @@
 		NGUITools.SetActive(m_block, b);
 		NGUITools.SetActive(m_indicator.gameObject, b && null != m_target);
 
-		if (null != m_target)
-		{
-			PlaceIndicator(cam, m_target.transform.position);
+		StopFollow();
+		if (b && null != m_target)
+		{
+			StartFollow(FollowMode.Target, cam, m_target.transform.position);
 		}
 	}
 
@@ -100,6 +143,7 @@
 
 	/// <summary>
 	/// Points at a place in the world; input is left open, so the player can act there.
+	/// The indicator keeps to that place while cam moves.
 	/// </summary>
 	public void SetActiveIndicatorWithTargetPosition(bool b, Camera cam, Vector3 targetPos, Action callback)
 	{
@@ -108,13 +152,59 @@
 		NGUITools.SetActive(m_indicator.gameObject, b);
 		if (b)
 		{
-			PlaceIndicator(cam, targetPos);
-		}
+			StartFollow(FollowMode.Position, cam, targetPos);
+		}
+	}
+
+	void StartFollow(FollowMode mode, Camera cam, Vector3 worldPos)
+	{
+		m_followMode = mode;
+		m_targetCamera = cam;
+		m_targetPos = worldPos;
+		PlaceIndicator(cam, worldPos);
+	}
+
+	void StopFollow()
+	{
+		m_followMode = FollowMode.None;
+		m_targetCamera = null;
+	}
+
+	/// <summary>
+	/// A point on the screen is returned as it is. Any other is moved to the edge, in its direction
+	/// from the center of the screen.
+	/// </summary>
+	Vector3 KeepOnScreen(Camera cam, Vector3 screenPos)
+	{
+		// Only a perspective camera mirrors the points behind it.
+		bool isBehind = !cam.orthographic && screenPos.z < 0f;
+		bool isInside = 0f <= screenPos.x && screenPos.x <= Screen.width
+			&& 0f <= screenPos.y && screenPos.y <= Screen.height;
+		if (isInside && !isBehind)
+		{
+			return screenPos;
+		}
+
+		Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+		Vector2 dir = new Vector2(screenPos.x - center.x, screenPos.y - center.y);
+		if (isBehind)
+		{
+			dir = -dir;
+		}
+		if (dir == Vector2.zero)
+		{
+			dir = -Vector2.up;
+		}
+
+		float margin = Screen.height * EDGE_MARGIN_RATE;
+		float scale = Mathf.Min((center.x - margin) / Mathf.Abs(dir.x), (center.y - margin) / Mathf.Abs(dir.y));
+		return new Vector3(center.x + dir.x * scale, center.y + dir.y * scale, screenPos.z);
 	}
 
 	void PlaceIndicator(Camera cam, Vector3 worldPos)
 	{
-		Vector3 pos = m_camera.ScreenToWorldPoint(cam.WorldToScreenPoint(worldPos));
+		Vector3 screenPos = KeepOnScreen(cam, cam.WorldToScreenPoint(worldPos));
+		Vector3 pos = m_camera.ScreenToWorldPoint(screenPos);
 		m_indicator.position = new Vector3(pos.x, pos.y, m_indicator.position.z);
 	}
 
@@ -130,6 +220,7 @@
 
 	void OnClickBlock()
 	{
+		// A destroyed target equals null too, so the block takes over from the hidden indicator.
 		if (null == m_target)
 		{
 			OnClickIndicator();
